A history cannot say how it goes on after another session with the AI helper. The caller has to know that the versions kept whole are replaced while the requests before them stay, that the previous script survives a session that brings none, and that the result must be cut to the limits. It also has to work out for itself where the versions start. The history should offer its versions directly, offer an empty starting point, and give the next history for a session's versions and script. A session without versions must lose nothing. Existing members keep their results.

The class already holds most of the rules about what is remembered: which entries count as versions kept whole, how many of them stay, and how many entries stay in all. What it does not hold is the step from one session to the next. In the generate view model that step is spelled out by hand: it takes `before.Older()`, concatenates the versions it kept, chooses between the new script and the earlier one, chooses the axes by the same test, builds a history and calls `Trimmed()`. Each of those is a rule about the history, not about a view.

The risk lies in how easy the step is to get slightly wrong. If a caller concatenates onto all entries and not onto `Older()`, the versions the session started from appear twice. If it picks the script and the axes by different tests, the script is paired with axes it does not write. If it forgets `Trimmed()`, the takes of old versions stay. None of these mistakes fails loudly.

There is also a gap next to `Older()`. It gives the entries before the versions kept whole, but nothing gives the versions. The code in `ShowVersion` therefore loops from `entries.Count - history.VersionCount` to the end. The same subtraction stands in `Older()`, and `Trimmed()` does a variant of it with `whole`. The boundary is one fact, yet it is derived afresh each time from a count taken backwards from the end.

So I start with the boundary itself. A private `FirstVersion` returns the index at which the trailing run of versions begins, walking back from the end while `IsVersion` holds. `VersionCount` becomes the entry count minus that index, `Older()` takes up to it, and a new `Versions()` skips to it. For three requests followed by two versions, the present loop counts 2 and `Older()` takes 5 - 2 = 3. With the index, `FirstVersion` is 3, `VersionCount` is 5 - 3 = 2, `Older()` still takes 3 and `Versions()` gives the last two.

`Trimmed()` can then be stated on the same index. Today it keeps `Math.Min(VersionCount, VersionsKept)` versions whole and makes everything before them plain. Counting from the front, the first whole entry is the later of `FirstVersion` and `all.Count - VersionsKept`. Take 45 requests and 12 versions, 57 entries. The present lines get `whole` = 10, make versions plain among the first 47, and skip 57 - 50 = 7. The new lines get the maximum of 45 and 47, which is 47, and skip the same 7. A short history is safe too: with two entries the second operand is -8, and `FirstVersion` is never below 0, so it wins.

The new step is `Continued`, which takes the session's versions, its script and the axes of that script. It puts the versions after `Older()`, and the versions held so far are replaced, not added to. That matches what the view model does now, where the session probably loads the saved versions first and hands them back with the new ones. I want the summary to say so plainly, because someone who passes only the new versions would lose the old ones.

A session that brings no version needs its own answer. With three requests and two versions and an empty list, the steps a caller writes today give three entries: `Older()` drops the two versions and nothing takes their place. For `Continued` I return `Trimmed()` of the present history in that case, so all five entries survive. Any script passed along is ignored there, since a script belongs to a version and there is none to belong to.

The script and its axes have to move together. I decide once whether the session brought a script, and use that one answer for both. If it did, its own axes go with it; if not, the script and axes already held stay as a pair. This is the same choice the view model makes with two separate tests of `now.Show.Script`. It also means the script held is not always that of the very last version, so the summary of the class and that of `Script` should say that it comes from the last version that had one.

I considered a method that appends to the history in place. The members here hand out lists and new histories, and `Trimmed()` returns a new object, so a mutating call would be the odd one out. It would also be awkward for the view model, which holds on to a `historyBefore` as its starting point and probably relies on it staying put. Returning the next history keeps that intact.

The view model also writes `historyBefore ?? new AiHistory(null, null, null)` to have something to start from. Three nulls say little to a reader, so I add a shared `Empty`. Sharing one instance is fine as long as nothing alters a history, which the class summary now states. A show that was never asked about probably carries no history at all, and `RigAi` sets the property to null to clear it, so `Empty` is meant as a starting point and not as a replacement for that null.

The stored form must not move. The new members carry no `DataMember` attribute, the data members and their short names are left alone, and a static field is not part of what the contract writes. Callers that keep assembling the history themselves get what they get today, because `Older()`, `VersionCount` and `Trimmed()` differ only in how they reach the same index. Moving the view model and the loop in `ShowVersion` over can follow separately.

Tests should pin the boundary first: no entries, only requests, only versions, and a version followed by a request, where the count is 0 and everything is older. `Trimmed()` deserves the 57-entry case, checking that 50 entries remain and that exactly the last 10 are versions. For `Continued` I would check that three requests and two versions, continued with three versions, give six entries with three of them versions; that an empty session keeps all five entries; and that an empty script keeps both the earlier script and its axes, while a new one replaces both.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// What the AI helper was asked for a show, oldest first: the earlier requests with their
-	/// summaries, then the versions kept whole, and the script of the last version with the axes
-	/// it writes.
+	/// summaries, then the versions kept whole, and the script of the last version that had one,
+	/// with the axes it writes. A history is never altered; a session with the helper gives the
+	/// next one.
 	/// </summary>
 	[DataContract(Namespace = "", Name = "CyreNiaAiHistoryV1")]
 	public sealed class AiHistory
@@ -18,6 +19,11 @@
 
 		/// <summary>How many entries are kept in all; the oldest go first.</summary>
 		public const int EntriesKept = 50;
+
+		/// <summary>
+		/// The history to start from when the helper was not asked for anything yet.
+		/// </summary>
+		public static readonly AiHistory Empty = new AiHistory(null, null, null);
 
 		[DataMember(Name = "e", IsRequired = false)]
 		private List<AiHistoryEntry> entries;
@@ -54,15 +60,12 @@
 			get
 			{
 				IList<AiHistoryEntry> all = Entries;
-				int count = 0;
-				while (count < all.Count && all[all.Count - 1 - count].IsVersion)
-					count++;
-				return count;
+				return all.Count - FirstVersion(all);
 			}
 		}
 
 		/// <summary>
-		/// Gets the script of the last version, or an empty string.
+		/// Gets the script of the last version that had one, or an empty string.
 		/// </summary>
 		public string Script
 		{
@@ -83,7 +86,16 @@
 		public IList<AiHistoryEntry> Older()
 		{
 			IList<AiHistoryEntry> all = Entries;
-			return all.Take(all.Count - VersionCount).ToList();
+			return all.Take(FirstVersion(all)).ToList();
+		}
+
+		/// <summary>
+		/// The versions kept whole, oldest first.
+		/// </summary>
+		public IList<AiHistoryEntry> Versions()
+		{
+			IList<AiHistoryEntry> all = Entries;
+			return all.Skip(FirstVersion(all)).ToList();
 		}
 
 		/// <summary>
@@ -100,17 +112,46 @@
 		}
 
 		/// <summary>
+		/// The history after another session with the helper, trimmed: the requests before the
+		/// versions kept whole, then the versions of the session. Those replace the versions held
+		/// here, so a session that started from these passes them on with its own. A session without
+		/// versions loses nothing, and one without a script leaves the last script and its axes.
+		/// </summary>
+		public AiHistory Continued(IEnumerable<AiHistoryEntry> versions, string newScript, IList<string> newScriptAxes)
+		{
+			List<AiHistoryEntry> session = (versions ?? Enumerable.Empty<AiHistoryEntry>())
+				.Where(e => e != null).ToList();
+			if (session.Count == 0)
+				return Trimmed();
+			bool scripted = !string.IsNullOrEmpty(newScript);
+			return new AiHistory(Older().Concat(session),
+				scripted ? newScript : script,
+				scripted ? newScriptAxes : scriptAxes).Trimmed();
+		}
+
+		/// <summary>
 		/// The history as it is kept: the last <see cref="VersionsKept"/> versions whole, the earlier
 		/// ones as their requests only, and no more than <see cref="EntriesKept"/> entries.
 		/// </summary>
 		public AiHistory Trimmed()
 		{
 			IList<AiHistoryEntry> all = Entries;
-			int whole = Math.Min(VersionCount, VersionsKept);
-			List<AiHistoryEntry> kept = all.Take(all.Count - whole).Select(e => e.IsVersion ? e.Plain() : e)
-				.Concat(all.Skip(all.Count - whole)).ToList();
-			kept = kept.Skip(Math.Max(0, kept.Count - EntriesKept)).ToList();
+			int firstWhole = Math.Max(FirstVersion(all), all.Count - VersionsKept);
+			List<AiHistoryEntry> kept = all.Select((e, i) => i < firstWhole && e.IsVersion ? e.Plain() : e)
+				.Skip(Math.Max(0, all.Count - EntriesKept)).ToList();
 			return new AiHistory(kept, script, scriptAxes);
+		}
+
+		/// <summary>
+		/// Where the versions kept whole begin: the index after the last entry that is only a
+		/// request, or the number of entries when the last one is.
+		/// </summary>
+		private static int FirstVersion(IList<AiHistoryEntry> all)
+		{
+			int first = all.Count;
+			while (first > 0 && all[first - 1].IsVersion)
+				first--;
+			return first;
 		}
 	}
 }
